The password dialog says nothing about a bad entry until OK is pressed. A stray letter, a minus sign or a number that is too large only comes to light in the error box, and after that the user has to go back to the field by hand. Show beside the field, as soon as the text changes, that OK would refuse the entry, with the reason available there. An empty field should not be flagged. After a refusal, put the user back in the field with the entry selected. What OK accepts and its error message must stay the same.

Today the only judgement on the entry sits in btnOk_Click. It trims the text, runs int.TryParse, refuses negatives, and with ddcPassword also refuses anything above MaxDdcPassword. Until that handler runs, nothing tells the user that the text cannot be accepted. Since this is a password field it is probably masked, so a mistyped letter may look just like a digit, which makes late feedback more annoying here than in an ordinary number field.

The second awkward point is what follows a refusal. The handler shows the message box and returns, and nothing in it moves the focus. Someone who clicked OK with the mouse is left on the button and has to click into the field and clear it before trying again. Both points concern noticing and correcting a wrong entry, so I treat them as one piece of work.

The main risk in live feedback is two rules that drift apart, with the field looking fine while OK refuses it, or the reverse. So I move the condition into a single method, TryReadEntry, and let both the live mark and the OK handler ask it. The present condition is written as a refusal: parsing fails, or the number is negative, or ddcPassword is set and the number is too big. The new one states acceptance, which is the exact negation: parsing succeeds, the number is not negative, and either ddcPassword is off or the number is at most MaxDdcPassword.

For the display I use the ErrorProvider from Windows Forms. It puts a small icon beside a control and shows the reason as a tooltip, which suits a dialog this small better than an extra label that needs its own row. I turn blinking off, because an icon that flashes whenever an entry goes from good to bad would distract while typing. The form is widened from 260 to 270 so the icon has room at the right; the buttons and the height can stay as they are.

I considered blocking every key that is not a digit. That is a stricter rule than the one OK applies: int.TryParse accepts a leading plus sign, and the Trim call lets surrounding blanks through. A key filter would also do nothing about pasted text or a number that is too large. Disabling OK while the entry is bad is another option, but then pressing Enter would silently do nothing and the existing message would never appear. Marking the field leaves both paths intact.

The reason text comes from the two language strings the message box already uses, so no new translation is needed. The message box puts the typed text directly after sPasswordRange, with no separator of its own, so that string probably ends in a colon or a blank. For the tooltip I trim those characters from the end, since the field itself is right next to the icon and the entry need not be repeated. The message box expression stays exactly as it is.

Take the entry "12a4" with ddcPassword false. Under the present lines the user sees nothing until OK, then gets the sNoValidPassword message followed by " : 12a4". With the new lines the icon appears as soon as the "a" is in the text, and it goes away once the "a" is deleted and "124" remains. If the user presses OK anyway, the same message appears, and afterwards the field has the focus with all its text selected, so the next key replaces it.

A second example is size. With ddcPassword false, "3000000000" is beyond what an int can hold, so TryParse fails; today that shows only on OK, while the new lines mark it at the tenth digit, because "300000000" still parses. With ddcPassword true, a starting value of 123456789 is written into the field by the constructor and is above 99,999,999. I therefore run the check once after the starting text is set, so such a value is marked when the dialog opens.

An empty field is the one case where the mark and OK deliberately differ. TryParse fails on an empty string, so OK refuses it now and goes on refusing it. But a dialog that opens with nothing in it should not greet the user with an error, so the mark stays off for zero characters. A field holding only blanks is marked, since there is something in it that OK will not take.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose to release it when the form is disposed. Callers notice nothing in the interface: they construct the dialog with the current password and true or false, and read Password afterwards. That value is still assigned only after the entry passes, so a refused entry leaves it alone. The comment at the top, which says the digits are checked only on OK, has to change along with the behaviour.

A test should pin the agreement between the mark and OK. For ddcPassword true, "99999999" should be accepted and unmarked, while "123456789" and "-5" should be refused and marked; for false, "123456789" should be accepted, and "3000000000" refused. The empty field should be refused without a mark. It is also worth checking by hand that the icon is fully inside the form and that focus and selection return to the field after the message box closes.

@@ -1,6 +1,7 @@
 /*
- * Shows the number passed in, if it is not negative, and checks the typed digits only when OK is
- * pressed. Password changes only on a valid entry, so after Cancel it still holds the value the
+ * Shows the number passed in, if it is not negative. Whenever the text changes, an entry that OK
+ * would refuse gets a mark beside the box; an empty box gets none, although OK refuses it too.
+ * Password changes only when OK accepts the entry, so after Cancel it still holds the value the
  * constructor got.
  */
 using System;
@@ -14,7 +15,7 @@
 	/// Asks for a password (digits). OK closes with DialogResult.Yes and Password holds the
 	/// number. With ddcPassword true it is the controller's password and must lie in
 	/// 0..99,999,999, the range CommControl.Password keeps; otherwise (the USB key's password) any
-	/// non-negative number is taken.
+	/// non-negative number is taken. An entry outside these limits is marked while it is typed.
 	/// </summary>
 	public class InputPassword : Form
 	{
@@ -23,6 +24,7 @@
 		private TextBox txtPassword;
 		private Button btnOk;
 		private Button btnCancel;
+		private ErrorProvider entryMark;
 		private bool ddcPassword;
 		private int password;
 
@@ -36,7 +38,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 90);
+			// Wide enough for the mark to the right of the text box.
+			ClientSize = new Size(270, 90);
 
 			Label lbl = new Label();
 			lbl.Text = LangTools.GetString("sPassword");
@@ -54,6 +57,12 @@
 			{
 				txtPassword.Text = pw.ToString();
 			}
+			entryMark = new ErrorProvider(this);
+			entryMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			entryMark.SetIconPadding(txtPassword, 3);
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			// The number passed in can itself be out of range, so it is checked once here.
+			UpdateEntryMark();
 			btnOk = new Button();
 			btnOk.Text = LangTools.GetString("sBtnOk");
 			btnOk.Location = new Point(50, 50);
@@ -80,14 +89,54 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The mark is a component, not a child control, so the form does not dispose it.
+			if (disposing)
+			{
+				entryMark.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		// The one rule for a valid entry, used by the mark and by OK. With ddcPassword,
+		// "123456789" parses but is above 99,999,999 and is refused. "-5" is refused either way.
+		private bool TryReadEntry(out int pw)
+		{
+			return int.TryParse(txtPassword.Text.Trim(), out pw) && pw >= 0 && (!ddcPassword || pw <= MaxDdcPassword);
+		}
+
+		private void UpdateEntryMark()
+		{
+			int pw;
+			// An empty box is not marked: the user has not typed anything yet.
+			if (txtPassword.Text.Length == 0 || TryReadEntry(out pw))
+			{
+				entryMark.SetError(txtPassword, "");
+			}
+			else
+			{
+				// The message box appends the entry to this text; the mark does not, so a
+				// separator at the end is cut off.
+				string reason = LangTools.GetString(ddcPassword ? "sPasswordRange" : "sNoValidPassword");
+				entryMark.SetError(txtPassword, reason.TrimEnd(' ', ':'));
+			}
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryMark();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			int pw;
-			// With ddcPassword, "123456789" parses but is above 99,999,999 and is refused. "-5" is
-			// refused either way.
-			if (!int.TryParse(txtPassword.Text.Trim(), out pw) || pw < 0 || (ddcPassword && pw > MaxDdcPassword))
+			if (!TryReadEntry(out pw))
 			{
 				MessageBox.Show((ddcPassword ? LangTools.GetString("sPasswordRange") : LangTools.GetString("sNoValidPassword") + " : ") + txtPassword.Text, LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Back to the box with everything selected, so typing replaces the entry.
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 				return;
 			}
 			password = pw;
